The scenes that must never get a fullscreen ad after the start delay are written into one long chain of comparisons inside Start. Adding or removing a menu scene means editing that line of code and shipping a new build. Designers should be able to keep this list on the component in the Unity inspector. The default list must match today's scenes exactly, so nothing changes unless someone edits it.

After its six-second wait, Start checks two things before it sets showADS and picks a provider. The stored FullscreenAdsCount must be at least the random counter. The current scene name must also differ from sixteen literals: "START", "sModes", "sAllLevels", "sUpgrades", "sMissions", "sGarage", "sReward", "sBank", "sPrizes", "sRewardPrize", "sMultiplayer", "sCredits", "sAchievements", "sFuelTutorial", "sSkip" and "sFreeZeds". Each one is a separate `!=` joined by `&&`, and each repeats Application.loadedLevelName. This is the only place that decides whether a scene is an ad scene. It is hard to read, and every new menu scene needs a code change. Forgetting one means a fullscreen ad can pop up over a shop or settings screen.

I want the list to be data on the component. I'll add a public string array, scenesWithoutFullscreenAds. Unity serializes it and shows it in the inspector. Its initializer holds exactly the sixteen names above, so a component created with AddComponent<revMob>() behaves the same as today. A small virtual method, IsFullscreenAdScene(string sceneName), returns false when the name appears in the array and true otherwise. The condition in Start then becomes the counter check plus one call with Application.loadedLevelName.

I considered reading the list from PlayerPrefs or a resource file. I rejected that because the file already stores its flags in plain fields, and an inspector field is the natural Unity way to let designers tune a behaviour. I'm keeping the array next to the other fields, and the helper next to it, so the configuration and its lookup sit together.

A few edge cases matter. Unity normally serializes an empty array rather than null, but the helper still treats a null array as "no exclusions" so Start never throws. An empty array means every scene qualifies. That is a real choice the designer makes, and it is no worse than today's behaviour for scenes that are not listed. The comparison stays exact and case-sensitive, just like the current `!=` checks. "START_large" and "START_small" stay out of the default list, because the start-screen path handles them before the wait, exactly as now. The comment above the condition needs rewording so it names the configurable list. Nothing in showFullscreenAd changes: a scene that fails the check still leaves showADS false and only increments the count.

Some examples. In "sGarage" with FullscreenAdsCount 2 and counter 1, the present chain fails on the "sGarage" comparison and showADS stays false. Under the new lines, IsFullscreenAdScene("sGarage") returns false because the name is in the default array, so the result is the same. In a gameplay scene called "level3" with count 2, both versions set showADS to true and roll for a provider. If a designer later adds "level3" to the array, the new version leaves showADS false there with no code change. A test should pin down that the default array makes IsFullscreenAdScene return false for each of the sixteen names and true for an unlisted name and for "START_large". It should also show that a null or empty array returns true.

@@ -34,6 +34,39 @@
 
 	private bool showAdBuddiz;
 
+	// Scenes in which Start never chooses a fullscreen ad; editable in the inspector.
+	public string[] scenesWithoutFullscreenAds = new string[]
+	{
+		"START",
+		"sModes",
+		"sAllLevels",
+		"sUpgrades",
+		"sMissions",
+		"sGarage",
+		"sReward",
+		"sBank",
+		"sPrizes",
+		"sRewardPrize",
+		"sMultiplayer",
+		"sCredits",
+		"sAchievements",
+		"sFuelTutorial",
+		"sSkip",
+		"sFreeZeds"
+	};
+
+	public virtual bool IsFullscreenAdScene(string sceneName)
+	{
+		if (scenesWithoutFullscreenAds == null)
+			return true;
+		foreach (string excluded in scenesWithoutFullscreenAds)
+		{
+			if (excluded == sceneName)
+				return false;
+		}
+		return true;
+	}
+
 	public revMob()
 	{
 		APP_IDS = new Dictionary<string, string>();
@@ -53,9 +86,9 @@
 		// Integer Random.Range excludes the maximum, so counter is 1 or 2.
 		int counter = Random.Range(1, 3);
 		print("!!!!!!_counter: " + counter);
-		// Qualifies only when enough opportunities have passed and the scene is not one of the
-		// listed menu scenes.
-		if (PlayerPrefs.GetInt("FullscreenAdsCount") >= counter && "START" != Application.loadedLevelName && "sModes" != Application.loadedLevelName && "sAllLevels" != Application.loadedLevelName && "sUpgrades" != Application.loadedLevelName && "sMissions" != Application.loadedLevelName && "sGarage" != Application.loadedLevelName && "sReward" != Application.loadedLevelName && "sBank" != Application.loadedLevelName && "sPrizes" != Application.loadedLevelName && "sRewardPrize" != Application.loadedLevelName && "sMultiplayer" != Application.loadedLevelName && "sCredits" != Application.loadedLevelName && "sAchievements" != Application.loadedLevelName && "sFuelTutorial" != Application.loadedLevelName && "sSkip" != Application.loadedLevelName && "sFreeZeds" != Application.loadedLevelName)
+		// Qualifies only when enough opportunities have passed and the scene is not listed in
+		// scenesWithoutFullscreenAds.
+		if (PlayerPrefs.GetInt("FullscreenAdsCount") >= counter && IsFullscreenAdScene(Application.loadedLevelName))
 		{
 			showADS = true;
 			// Above 0.9 picks AdColony (about 10%), above 0.5 AdLooper (40%), above 0.2 AdBuddiz
